When saving an "about us" category fails, the administrator is sent to a blank add page and loses what was typed, even when editing. Errors other than SQL ones show nothing, and the heading disappears after a postback. Names over 30 characters are cut silently, and blank ones are accepted. An id that matches no class, or cannot be read, opens an empty edit form.

Failed saves should explain themselves and keep the form, its text and the right add or edit heading. Blank or over-long names should be refused. Missing or unreadable classes should return to the list with a message. Successful saves stay as they are.

The save handler treats every failure it reports as a reason to leave the page. An update that affects zero rows, an insert that affects zero rows and a SqlException all call alert.showAndGo with aboutclass.aspx?id=0. That address means add mode, so someone editing an existing category ends up on an empty form for a new one. The name and description they typed are gone, and nothing on the new page says which category they were working on.

The remaining failures are worse in a quieter way. The bare catch after the SqlException handler swallows everything else, and its neighbouring comment admits that the page renders again without feedback. An administrator who presses save and sees the same form can't tell whether anything was stored.

Loading has a matching gap. BindAddInfo reads the class inside a while loop and never notes whether a row arrived, and its own catch is empty. An id with no class therefore gives an edit form with empty fields. So does a failed read of a class that does exist, and that is the dangerous case: filling in a name and saving then overwrites a real description with an empty one.

The natural fix for saving is to let Web Forms do what it already does on a postback, which is to render the same page with the posted text still in the text boxes. I need only a message and no navigation. A startup script registered through Page.ClientScript does that, so a small ShowAndStay method can serve every failure. I considered redirecting to the edit address with the current id instead of 0, but that reloads the stored values and still throws away the typing, and it does nothing for a failed add.

Staying on the page exposes another detail. channelBar is an ordinary public field, filled only while the page first loads, so on a postback it is an empty string. Today that rarely matters, because most outcomes navigate away. Once the form stays up, the heading has to be set again. I put the choice of text in BindChannelBar and call it from both the first load and the postback path, so the two can't drift apart.

BindChannelBar uses the same test as the save handler: a positive id means edit, anything else means add. One small consequence is that a negative id, which currently gets no heading on first load, now gets the add heading. That agrees with what saving does for such an id, since the handler takes the insert branch whenever the id is not above zero.

For the name, the present code passes the cleaned text to a parameter sized at 30, and the excess is dropped. Take a name of 35 characters that cleaning leaves alone: today the first 30 are stored and the user is told the save succeeded. With the check in place nothing is stored, the message says the name can't exceed 30 characters, and all 35 remain in the box to be shortened. A name of exactly 30 still passes, because the comparison is strictly greater than the limit.

I measure the cleaned name because that is the value the column receives. If ClearUnSafeString ever lengthens its input, the user could be refused with slightly fewer than 30 typed characters. That is still better than storing a name with its tail missing. The limit becomes a constant shared by the check and the SqlParameter, so the two numbers can't disagree.

A blank name is refused in the same place. There is probably a validator on the page for this, but the handler does not consult it, so a request posted without client script can store an empty name. I do the check on the text directly, which also rejects a name made only of spaces. The description keeps its cut at 800: I don't know precisely how GetLengthAll counts, and a refusal based on a guess could reject text that is accepted today.

An update that touches zero rows deserves its own wording. It almost always means that the class was deleted while the form was open, so calling it an exception is misleading. I keep the administrator on the form in this case too. Pressing save again can't succeed, but the text is there to be copied into a new category, and the message says that the class no longer exists.

On load the situation is reversed, because there is nothing typed to protect. For a missing class or a failed read I go to the list with a message. Take an id of 999 that matches no row: at present the edit heading appears over empty fields, and saving reports a failure and lands on the add page. With the new lines the reader finishes with found still false, loadError is set, and the user is returned to the list before working on a form that has nothing behind it.

The calls to alert.showAndGo move out of the try blocks. It may well end the response, which in ASP.NET raises a ThreadAbortException, and the save handler's catch now reports a failure for anything it receives. Calling it inside would register a failure message for a save that worked. So the try block only records successMessage, and navigation happens once it is over. BindAddInfo follows the same pattern with loadError.

Existing posts to this page add categories such as 公司简介 with a name and the save button and expect 添加类别成功 in the response. That name is four characters long, passes both checks, reaches the same insert and yields the same message and list address. I deliberately do not reject duplicate names, since adding one twice works today and nothing here shows it to be a mistake.

Tests should pin down the boundary at 30 and 31 characters, a name of spaces only, and an edit request for an id with no class. One more should open a class, delete it and then save, checking that the response still holds the typed name, the edit heading and the message that the class is gone, with no jump to the add page. A successful add and a successful edit should still go to the list.

@@ -2,8 +2,10 @@
  * Adds or edits an "about us" category in the Class table. Every category is stored under channel
  * 6. With no id, BindAddInfo offers only a top-level parent entry. With an id, it loads that
  * class, lists all channel 6 classes in a disabled dropdown and selects the loaded one.
- * ClassAddBtn_Click saves the name and a description cut to 800 by GetLengthAll. It updates when
- * the id is positive, otherwise inserts, then redirects to the list or back to the add page.
+ * A class that is missing or cannot be read sends the user to the list with a message.
+ * ClassAddBtn_Click refuses a blank or over-long name, then saves it with a description cut to 800
+ * by GetLengthAll. It updates when the id is positive, otherwise inserts. Success goes to the
+ * list; a failure shows a message and keeps the form with what was typed.
  */
 using System;
 using System.Data;
@@ -33,6 +35,9 @@
         protected TextBox ClassDes_Text;
         protected Button ClassAddBtn;
         public string channelBar = string.Empty;
+        // Matches the size of the @Class_Name parameter.
+        private const int ClassNameMaxLength = 30;
+        private const string ClassListUrl = "aboutclasslist.aspx?channelID=6";
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -52,14 +57,25 @@
                     catch { }
                 }
             }
+            else
+            {
+                // channelBar is a plain field, so a postback that stays on the form has to set the
+                // heading again.
+                try
+                {
+                    BindChannelBar(Util.GetStringToInt32(Request["id"]));
+                }
+                catch { }
+            }
         }
         public void BindAddInfo(int id)
         {
+            string loadError = string.Empty;
+            BindChannelBar(id);
             try
             {
                 if (id == 0)
                 {
-                    channelBar = "添加关于我们";
                     BindDropDownList(0, ParentID_List);
                 }
                 else if (id > 0)
@@ -68,7 +84,7 @@
                     // it and always stores channel 6.
                     ParentID_List.Enabled = false;
                     PRIRONOR.BLL.MT_Channel mchbll = new PRIRONOR.BLL.MT_Channel();
-                    channelBar = "修改关于我们";
+                    bool found = false;
                     BindDropDownList(id, ParentID_List);
 
                     // Fields are assigned for each matching row, so with a duplicate Class_ID the
@@ -80,11 +96,33 @@
                             ClassName_Text.Text = idr[1].ToString();
                             ClassDes_Text.Text = idr[2].ToString();
                             ParentID_List.SelectedValue = idr[0].ToString();
+                            found = true;
                         }
                     }
-                }
-            }
-            catch { }
+                    if (!found)
+                    {
+                        loadError = "该类别不存在或已被删除！";
+                    }
+                }
+            }
+            catch
+            {
+                // An edit form that failed to load must not be shown, because saving it would
+                // overwrite the stored class with empty fields.
+                if (id > 0)
+                {
+                    loadError = "发生异常！读取类别失败！";
+                }
+            }
+            if (loadError != string.Empty)
+            {
+                alert.showAndGo(loadError, ClassListUrl);
+            }
+        }
+        private void BindChannelBar(int id)
+        {
+            // Same test as the save handler: only a positive id means edit mode.
+            channelBar = id > 0 ? "修改关于我们" : "添加关于我们";
         }
         public void BindDropDownList(int channelId, DropDownList dlist)
         {
@@ -108,21 +146,47 @@
             }
             catch { }
         }
+        // Returns the message for an unusable name, or an empty string when the name can be saved.
+        private string CheckClassName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+            {
+                return "类别名称不能为空！";
+            }
+            if (name.Length > ClassNameMaxLength)
+            {
+                return "类别名称不能超过" + ClassNameMaxLength + "个字符！";
+            }
+            return string.Empty;
+        }
+        // Shows a fixed message and lets the page render again with the posted text. The message
+        // goes into a script literal, so it must not contain quotes.
+        private void ShowAndStay(string message)
+        {
+            Page.ClientScript.RegisterStartupScript(GetType(), "aboutclassMessage", "alert('" + message + "');", true);
+        }
         protected void ClassAddBtn_Click(object sender, EventArgs e)
         {
+            string successMessage = string.Empty;
             try
             {
                 int nowReceipt = 0;
                 PRIRONOR.BLL.MT_ChannelClass mcbll = new PRIRONOR.BLL.MT_ChannelClass();
-                string catename = ClassName_Text.Text;
+                string catename = Util.ClearUnSafeString(ClassName_Text.Text);
+                string nameError = CheckClassName(catename);
+                if (nameError != string.Empty)
+                {
+                    ShowAndStay(nameError);
+                    return;
+                }
                 string catedis = WebUtility.GetLengthAll(WebUtility.InputText(ClassDes_Text.Text, ClassDes_Text.Text.Length), 800);
                 SqlParameter[] parameters = { 
-                                     new SqlParameter("@Class_Name",SqlDbType.NVarChar,30),
+                                     new SqlParameter("@Class_Name",SqlDbType.NVarChar,ClassNameMaxLength),
                                      new SqlParameter("@Class_Des",SqlDbType.NVarChar,1000),
                                      new SqlParameter("@Channel_ID",SqlDbType.Int)
                                  };
-                // The raw name is cleaned, and the parameter size truncates it to 30 characters.
-                parameters[0].Value = Util.ClearUnSafeString(ClassName_Text.Text);
+                // The name is already cleaned and known to fit the parameter size.
+                parameters[0].Value = catename;
                 parameters[1].Value = Util.ClearUnSafeString(catedis);
                 parameters[2].Value = 6;
                 // The add/edit choice is made again from the request id, not from what the page
@@ -130,15 +194,15 @@
                 if (Util.GetStringToInt32(Request["id"]) > 0)
                 {
                     nowReceipt = SqlHelper.ExecuteNonQuery(CommandType.Text, "update Class set Class_Name=@Class_Name,Class_Des=@Class_Des,Channel_ID=@Channel_ID  where Class_ID=" + Util.GetStringToInt32(Request["id"]), parameters);
-                    // Zero affected rows, for example an id that matches no class, counts as
-                    // failure and sends the user to add mode.
+                    // Zero affected rows means the class is gone. The form stays so that the text
+                    // can still be copied.
                     if (nowReceipt != 0)
                     {
-                        alert.showAndGo("修改类别成功！", "aboutclasslist.aspx?channelID=6");
+                        successMessage = "修改类别成功！";
                     }
                     else
                     {
-                        alert.showAndGo("发生异常！修改类别失败！", "aboutclass.aspx?id=0");
+                        ShowAndStay("该类别不存在或已被删除！修改类别失败！");
                     }
                 }
                 else
@@ -146,21 +210,24 @@
                     nowReceipt = SqlHelper.ExecuteNonQuery(CommandType.Text, "insert into Class(Class_Name,Class_Des,Channel_ID)values(@Class_Name,@Class_Des,@Channel_ID)", parameters);
                     if (nowReceipt != 0)
                     {
-                        alert.showAndGo("添加类别成功！", "aboutclasslist.aspx?channelID=6");
+                        successMessage = "添加类别成功！";
                     }
                     else
                     {
-                        alert.showAndGo("发生异常！添加类别失败！", "aboutclass.aspx?id=0");
-                    }
-                }
-            }
-            catch (SqlException)
-            {
-                // Only SQL errors show a failure message. Any other exception is swallowed, and
-                // the page re-renders without feedback.
-                alert.showAndGo("发生异常！保存类别失败！", "aboutclass.aspx?id=0");
-            }
-            catch { }
+                        ShowAndStay("发生异常！添加类别失败！");
+                    }
+                }
+            }
+            catch
+            {
+                ShowAndStay("发生异常！保存类别失败！");
+            }
+            // Leaving the page may end the response with an exception, so it happens outside the
+            // try block, where it cannot be reported as a failed save.
+            if (successMessage != string.Empty)
+            {
+                alert.showAndGo(successMessage, ClassListUrl);
+            }
         }
     }
 }
